The Commissions Paid or Written Off report claims in its notes that the amounts paid to each company can be read from it. In fact it only shows one grand total at the bottom. Its rows are already grouped by company, so finding one company's figures means adding its rows by hand.

Callers should be able to ask for a bold subtotal row, with tax and amount, after each company's transactions. The grand totals must stay correct. Existing callers that ask for nothing new must get exactly the report they get today.

Today GetCommissionsPaidReport writes the header and passes a filter to getCommDetails. getCommDetails then writes one sheet row per transaction, adding each row's Tax1 value to mTotalUnInvTax and its Amount to mTotalUnInvAmount. printCommTotals prints those two sums on the row after the data. The query ends with ORDER BY SdTransactions.AccountID, so each company's transactions already sit together. Still, nothing marks where one company ends and the next begins, and no per-company figure is ever written. The explanatory notes promise "the amounts paid to each company", which the sheet only delivers if the reader sums the rows by hand.

I want subtotals to be optional rather than always on. The test suite builds the report with the parameterless GetCommissionsPaidReport() and reads its text rows. Inserting extra rows unconditionally would change that output. So I keep the parameterless method as a thin wrapper that calls a new overload taking a bool, passing false. The overload carries the old body. Its only change is forwarding the flag to getCommDetails, which gains a matching pCompanySubtotals parameter next to pIsCancelled. With false, every write happens exactly as before.

The grouping key is the question. The rows are sorted by AccountID, not by the displayed name. Comparing on the trimmed company name could merge two different accounts that share a name whenever their IDs happen to sit next to each other in the order. So I append SdTransactions.AccountID to the select list after the ExpenseTypeID subquery, making it column 13. Putting it last leaves indexes 0 to 11 untouched, so none of the existing row[n] reads move. I update the comment that documents the column order to say that 12 is not read and 13 marks company boundaries.

For the comparison I keep the raw row[13] value as an object and use object.Equals against the previous one. This avoids assuming the numeric return type of the ID helper. Boxed integers with the same value compare equal. A transaction with no account yields DBNull.Value, which also equals itself, so such rows form one "n/a" group of their own rather than one group per row.

Inside the loop I compute the company display string once, with the same "n/a" fallback the first column already uses, and write that string to column 1. Before writing a row, if subtotals are on, a previous company exists, and the account differs from the previous one, I write the previous company's subtotal and reset its two running sums. lastCompany being null marks the first row, so no empty subtotal appears at the top. The tax and amount values feed companyTax and companyAmount next to the existing class totals. After the loop, a final subtotal closes the last company's block, because no account change follows it.

The subtotal row comes from a small private method modelled on printCommTotals. It bolds the row, writes "Subtotal " plus the company name in column 1, writes tax in column 10 and amount in column 11, advances mRow by one and resets mCol. It needs no alignment or format calls: printCommHeader already set columns 10 and 11 to right alignment and the currency format. Unlike printCommTotals, it leaves no blank row after itself, so the next company's rows follow directly.

The grand totals are not touched by the subtotal method. They keep accumulating per data row exactly as now, so the Totals line still equals the sum of all transactions. It is never double-counted with the subtotals. startRow != mRow remains a valid "anything written" check: subtotal rows are only written when at least one data row was. printCommTotals now lands after the last subtotal row instead of the last data row, so I amend its opening comment. I also amend the file's summary comment and the comment above the loop, which claimed one sheet row per result row.

Take three transactions: company A with tax 15 and amount 100, A again with tax 7.50 and amount 50, and B with tax 3 and amount 20. At present, rows 2 to 4 hold the data and row 5 reads Totals, 25.50, 170. With subtotals requested, A's rows are rows 2 and 3. Row 4 reads "Subtotal A", 22.50, 150, and B sits on row 5. Row 6 reads "Subtotal B", 3, 20, and row 7 reads Totals, 25.50, 170. With the flag false, the output is identical to the present one.

If the query returns nothing, lastCompany stays null. No subtotal is written and mRow stays at 2, so getCommDetails still returns false and the single "No Values Returned" cell is written as before. A company with one transaction gets a subtotal equal to that row, which is redundant but consistent and easy to read.

A test should build the report with true for several accounts. It should check that a subtotal row follows each account's last transaction with the right tax and amount, and that no subtotal precedes the first account. It should confirm the Totals row still carries the grand sums. It should also confirm that the parameterless call and the false call produce the same rows as today, and that an empty result still gives "No Values Returned" with no subtotal row.

@@ -3,7 +3,8 @@
  * active venue and converts it into a Report. GetCommissionsPaidReport resets the shared row and
  * column cursor and writes the header row through printCommHeader. It then hands a SQL filter to
  * getCommDetails, which queries the transactions and writes one sheet row for each, adding its tax
- * and amount into two running totals. printCommTotals writes those totals below the data and
+ * and amount into two running totals, and, when company subtotals are requested, closes each
+ * company's block of rows with a subtotal row. printCommTotals writes those totals below the data and
  * clears them. It is called only when getCommDetails reports that rows were written; otherwise a
  * single "No Values Returned" cell is written in the first column.
  */
@@ -45,6 +46,17 @@
         /// <returns></returns>
         public Report GetCommissionsPaidReport()
         {
+            return GetCommissionsPaidReport(false);
+        }
+
+        /// <summary>
+        /// Builds the same report, optionally closing each company's block of transactions with a
+        /// bold subtotal row of its tax and amount.
+        /// </summary>
+        /// <param name="pCompanySubtotals">true to write a subtotal row after each company's transactions</param>
+        /// <returns></returns>
+        public Report GetCommissionsPaidReport(bool pCompanySubtotals)
+        {
             // Create an Excel application object
             mExcelView = new ClosedXML("Commissions Paid or Written Off");
 
@@ -72,7 +84,7 @@
             // The day is taken off because getCommDetails adds a day to the end date before
             // subtracting a second, and adding a day to DateTime.MaxValue would throw
             // ArgumentOutOfRangeException.
-            if (getCommDetails(SqlDateTime.MinValue.Value, DateTime.MaxValue.AddDays(-1), whStr, false))
+            if (getCommDetails(SqlDateTime.MinValue.Value, DateTime.MaxValue.AddDays(-1), whStr, false, pCompanySubtotals))
                 printCommTotals();
             else
                 mExcelView.setCellValue(mRow, 1, "No Values Returned");
@@ -86,8 +98,8 @@
         /// </summary>
         private void printCommTotals()
         {
-            // Totals go on the row directly after the last data row, with a bold Totals label in
-            // the first column.
+            // Totals go on the row directly after the last data row, or after the last company's
+            // subtotal row when subtotals are written, with a bold Totals label in the first column.
             mCol = 1;
             mExcelView.setRowFontBold(mRow);
             mExcelView.setCellValue(mRow, mCol, "Totals");
@@ -105,6 +117,25 @@
             mTotalUnInvAmount = mTotalUnInvTax = 0;
             mCol = 1;
             mRow += 1;
+        }
+
+        /// <summary>
+        /// Writes a bold subtotal row for one company directly below its last data row
+        /// </summary>
+        /// <param name="pCompany">the company name shown in the first column</param>
+        /// <param name="pTax">the company's tax subtotal</param>
+        /// <param name="pAmount">the company's amount subtotal</param>
+        private void printCompanySubtotal(string pCompany, decimal pTax, decimal pAmount)
+        {
+            // Columns 10 and 11 already carry the right alignment and currency format from the
+            // header, so only the values are written here.
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, "Subtotal " + pCompany);
+            mCol = 10;
+            mExcelView.setCellValue(mRow, mCol++, pTax);
+            mExcelView.setCellValue(mRow++, mCol, pAmount);
+            mCol = 1;
         }
 
         /// <summary>
@@ -180,8 +211,9 @@
         /// <param name="pEndDate">end date</param>
         /// <param name="pWhereStr">the where string to execute to get the results</param>
         /// <param name="pIsCancelled">bool if the details are for cancelled show differently</param>
+        /// <param name="pCompanySubtotals">bool if a subtotal row is written after each company's transactions</param>
         /// <returns>indicating if data was found</returns>
-        private bool getCommDetails(DateTime pStartDate, DateTime pEndDate, string pWhereStr, bool pIsCancelled)
+        private bool getCommDetails(DateTime pStartDate, DateTime pEndDate, string pWhereStr, bool pIsCancelled, bool pCompanySubtotals)
         {
             decimal amount = 0;
             // Remembering the starting row lets the method report whether any data row was written
@@ -194,7 +226,8 @@
             // or user yields NULL for that column rather than dropping the transaction. The column
             // order fixes the row[n] indexes read below: 0 company name, 1 invoice number, 2
             // folio, 3 invoice issue date, 4 effective date, 5 creation date, 6 arrival, 7
-            // departure, 8 guest name, 9 tax, 10 amount, 11 user name.
+            // departure, 8 guest name, 9 tax, 10 amount, 11 user name. Column 12 is not read, and
+            // column 13, the account ID, marks where one company's rows end.
             string sqlString = "SELECT (SELECT " + GarletorCache.GetSharedTableName("SdAccounts") + ".Name FROM " + GarletorCache.GetSharedTableName("SdAccounts");
             sqlString += " (NOLOCK) WHERE " + GarletorCache.GetSharedTableName("SdAccounts") + ".AccountID = SdTransactions.AccountID), ";
             // Only invoice links that are not cancelled count. TOP 1 keeps the subquery to a
@@ -215,7 +248,7 @@
             sqlString += GarletorCache.GetSharedTableName("SdContacts") + " (NOLOCK) WHERE " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactID = ";
             sqlString += "(SELECT SdReservations.ContactID FROM SdReservations (NOLOCK) WHERE SdReservations.ReservationID = SdTransactions.ReservationID)), ";
             sqlString += "(SdTransactions.Tax1), SdTransactions.Amount, (SELECT (SdUsers.Firstname + ' ' + SdUsers.Lastname) FROM SdUsers (NOLOCK) ";
-            sqlString += "WHERE SdUsers.UserID = SdTransactions.UserID ) AS UserName, (SELECT T.ExpenseTypeID from SdTransactions T (NOLOCK) where T.Comm_TransactionID=SdTransactions.TransactionID AND T.Cancel_TransactionID is null) AS ExpenseTypeID ";
+            sqlString += "WHERE SdUsers.UserID = SdTransactions.UserID ) AS UserName, (SELECT T.ExpenseTypeID from SdTransactions T (NOLOCK) where T.Comm_TransactionID=SdTransactions.TransactionID AND T.Cancel_TransactionID is null) AS ExpenseTypeID, SdTransactions.AccountID ";
 
             // SdReservations is outer-joined, so a transaction with no reservation has a NULL
             // Conf_ReservationID and still passes the IS NULL test. A transaction with a
@@ -252,12 +285,26 @@
                 parameters.Add(endDateParam);
 
                 // Each result row becomes one sheet row. mCol walks across the twelve columns and
-                // is reset to 1 after each row.
+                // is reset to 1 after each row. When pCompanySubtotals is set, a subtotal row is
+                // also written each time the account changes and after the last row.
+                object lastAccountID = null;
+                string lastCompany = null;
+                decimal companyTax = 0, companyAmount = 0;
                 foreach (DataRow row in HelperClass.GetDataSetTable(HelperClass.GetDataSet2(sqlString, parameters)).Rows)
                 {
+                    string company = SBase.Utils.SQLObjectGetString(row[0]) == null ? "n/a" : SBase.Utils.SQLObjectGetString(row[0]).Trim();
+                    // The rows arrive ordered by AccountID, so a change of account closes the
+                    // previous company's block. lastCompany is null only before the first row.
+                    if (pCompanySubtotals && lastCompany != null && !object.Equals(row[13], lastAccountID))
+                    {
+                        printCompanySubtotal(lastCompany, companyTax, companyAmount);
+                        companyTax = companyAmount = 0;
+                    }
+                    lastAccountID = row[13];
+                    lastCompany = company;
                     //sort data into seperate columns in the table in the order they
                     //will appear in the report
-                    mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(row[0]) == null ? "n/a" : SBase.Utils.SQLObjectGetString(row[0]).Trim());
+                    mExcelView.setCellValue(mRow, mCol++, company);
                     // An invoice number of zero or less is left blank rather than printed.
                     mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetId(row[1]) <= 0 ? "" : Convert.ToString(SBase.Utils.SQLObjectGetId(row[1])));
                     mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetId(row[2]));
@@ -276,14 +323,20 @@
                     // give a Tax total of 22.50.
                     amount = SBase.Utils.SQLObjectGetDecimal(row[9]);
                     mTotalUnInvTax += amount;
+                    companyTax += amount;
                     mExcelView.setCellValue(mRow, mCol++, amount);
                     amount = SBase.Utils.SQLObjectGetDecimal(row[10]);
                     mTotalUnInvAmount += amount;
+                    companyAmount += amount;
                     mExcelView.setCellValue(mRow, mCol++, amount);
                     mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(row[11]) == null ? "n/a" : SBase.Utils.SQLObjectGetString(row[11]).Trim());
                     mRow++;
                     mCol = 1;
                 }
+                // The last company's block has no following account change, so its subtotal is
+                // written once the rows run out.
+                if (pCompanySubtotals && lastCompany != null)
+                    printCompanySubtotal(lastCompany, companyTax, companyAmount);
             }
             catch (Exception ex)
             {
